The coin and hat tests mostly check the happy path. Each test fires the collision that triggers a script and asserts what follows. Apart from the "tree" checks, they say almost nothing about what must not happen when nothing triggers the script. No test covers a coin that is never taken, a tally that never receives the key, or a hat that hits something harmless. A script that fires on any collision, or a coin that despawns or credits itself on its own, would pass today. I want cases that pin each script's untriggered behaviour.

Each test today reaches its script's trigger quickly. The coin test plays one 0.5 s frame, rejects a "tree" collider, then lets the player or a snowball take the coin. The tally test sets keyCount to true right away. The two hat tests and the watch test each send the one collision that sets the script off. The only negative checks are two. The coin stays visible after the "tree" trigger, and `GameObject.Find("coin(Clone)")` is null after a tree hits a `hatpoint`. Everything else the scripts promise not to do is unchecked.

That gap is real, because the cheap mistakes in these scripts are over-eager branches. The hat might drop its coin or destroy itself on any collision. The crown might move the king's wall whatever it lands on. The watch hat might spawn its pocket watch on anything. The coin might destroy itself after a while even if nobody takes it. The tally might latch gotkey without keyCount ever being set. None of these would fail a test at present, since every test eventually fires the real trigger and checks only the result.

The smallest effective fix is to sharpen the existing tests where they already have a harmless collision or a natural point for one. Where a whole scenario is missing, I add a separate fact. I prefer this to a general theory over colliders. The scripts are compared against names ("Player", "snowball(Clone)", "palacedais", "Ground") and against the ground object. A theory over invented near-miss names would assert matching rules I cannot be sure of. I stick to "tree", which the file already treats as neutral.

For the coin, I add a fact in which the coin is built exactly as in the theory but is never touched. The first test shows one 0.5 s frame turns it 50 degrees about Y. I step one frame and check forward is (sin 50, 0, cos 50). I step a second frame and check (sin 100, 0, cos 100), which pins that the spin accumulates rather than resetting. After those two frames, a full second with c2 only 0.5 s long, the coin must still exist, stay visible, keep c1 as its clip and leave `player.cCount` at 0. Under the current tests a coin that vanished after 1 s regardless would pass. With the new fact it fails on `Assert.True(pickup)`.

In the existing coin theory I also assert that the "tree" trigger leaves c1 on the audio source. Today only `renderer.enabled` is checked there. A coin that switched to c2 on any trigger would pass until the later `Assert.Same(pickup.c2, ...)`, which cannot tell when the switch happened. I extend the comment above it so it stays accurate.

For the tally, I add a fact in which keyCount is never set. I set `cCount` to 0 explicitly rather than relying on the default, and step two frames. The text is "0" and gotkey is false. Then I set cCount to 5 and step one more frame. The text follows to "5" while gotkey stays false. The existing test shows that setting keyCount latches gotkey and clearing it does not unlatch. The new one shows the latch needs keyCount at least once. MakePlayer probably leaves keyCount false, since the existing test has to set it to true. If it does not, that is worth finding out.

For `hatpoint` on the ground, the tree collision already exists. I add that the ground's audio is not playing afterwards and that the hat still exists. The comment there now says the collision spawns no coin, plays no sound and keeps the hat. Currently a hat that destroyed itself on any collision would pass. The later `Assert.False(hat)` is satisfied either way.

For the crown, I send the same "tree" collision before the "palacedais" one. In this test `ground` is unset, so the tree collider is not the ground object. The king's wall and the key are plain new GameObjects at the origin. After the tree they must still sit at `Vector3.zero` locally, and the hat must still exist. After the dais the existing assertions still expect (-0.6, 1.5, 0) for the wall and (33, 3.2, 22.5) for the key. The existing `Assert.Equal("Crown Down\n", Printed)` now also pins that the tree printed nothing, provided Printed collects everything written during the test. The file's comparisons suggest it does.

For `hatWatch`, I send a "tree" collision before the "Ground" one. No "pocketwatch(Clone)" may exist after it, and the hat must still be alive. The following `Assert.Equal("hit ground\n", Printed)` then also covers that the tree made the hat print nothing. The pocket watch's later position, (1, 0.3, 2) after a 0.5 s frame, is unaffected. The hat still sits at (1, 0, 2) when the real ground collision comes.

A concrete example shows the difference. Take a `hatpoint` whose `OnCollisionEnter` destroyed itself unconditionally. At present the ground test sends "tree", sees no coin, then sends the ground collision. Whether the second message still arrives depends on destruction timing in the host, and the final `Assert.False(hat)` holds regardless, so the flaw can hide. With the new line, `Assert.True(hat)` right after the tree fails at once. Likewise, a coin that destroyed itself when c1 ended would survive every current check. In the new fact it is gone after the second 0.5 s frame, one full second against c1's length of 1, and `Assert.True(pickup)` catches it.

One edge case needs care. The new coin fact never calls `OnTriggerEnter` at all, so nothing ever disables the renderer or switches the clip. The assertions just restate the state after the first frame set up c1. I do not assert `audio.isPlaying` after a full second, since a 1 s clip may legitimately have ended by then.

The change keeps every current assertion and only adds earlier or extra ones, along with two new facts. No names the suite relies on change. The new code uses only helpers the file already calls: `MakePlayer`, `Make`, `Clip`, `Frames`, `Near`, `Sin`, `Cos` and `GameObject.Find`. It also uses `Vector3.zero` from the UnityEngine namespace the file already imports.

@@ -29,9 +29,11 @@
 		Assert.True(pickup.audio.isPlaying);
 		Near(new Vector3(Sin(50), 0, Cos(50)), pickup.transform.forward);
 
-		// A collider named "tree" is neither the player nor a snowball, so the coin stays visible.
+		// A collider named "tree" is neither the player nor a snowball, so the coin stays visible
+		// and keeps clip c1.
 		pickup.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("tree"));
 		Assert.True(pickup.renderer.enabled);
+		Assert.Same(pickup.c1, pickup.audio.clip);
 		// Both InlineData cases count as a take: the player's own collider, or a collider named
 		// "snowball(Clone)".
 		pickup.gameObject.SendMessage("OnTriggerEnter", taker == "Player" ? player.collider : Make<Collider>(taker));
@@ -45,6 +47,29 @@
 		Frames(1, 0.25f);
 		Assert.False(pickup);
 		Assert.Equal(1, player.cCount);
+	}
+
+	[Fact]
+	public void CoinLeftAloneKeepsSpinningAndStays()
+	{
+		coins player = MakePlayer();
+		coin pickup = Make<coin>("coin");
+		pickup.gameObject.AddComponent<AudioSource>();
+		pickup.gameObject.AddComponent<Renderer>();
+		pickup.c1 = Clip(1);
+		pickup.c2 = Clip(0.5f);
+		// The spin accumulates: 50 degrees about Y after the first 0.5 s frame, 100 after the
+		// second.
+		Frames(1, 0.5f);
+		Near(new Vector3(Sin(50), 0, Cos(50)), pickup.transform.forward);
+		Frames(1, 0.5f);
+		Near(new Vector3(Sin(100), 0, Cos(100)), pickup.transform.forward);
+		// Without a take the coin outlives a full second, well past c2's length, stays visible,
+		// keeps clip c1 and never credits the tally.
+		Assert.True(pickup);
+		Assert.True(pickup.renderer.enabled);
+		Assert.Same(pickup.c1, pickup.audio.clip);
+		Assert.Equal(0, player.cCount);
 	}
 
 	[Fact]
@@ -64,15 +89,33 @@
 	}
 
 	[Fact]
+	public void TallyWithoutTheKeyLeavesItUnlatched()
+	{
+		coins player = MakePlayer();
+		player.cCount = 0;
+		// keyCount is never set, so gotkey stays false while the text follows the count.
+		Frames(2);
+		Assert.Equal("0", player.coinText.guiText.text);
+		Assert.False(player.gotkey);
+		player.cCount = 5;
+		Frames(1);
+		Assert.Equal("5", player.coinText.guiText.text);
+		Assert.False(player.gotkey);
+	}
+
+	[Fact]
 	public void HatOnTheGroundDropsItsCoin()
 	{
 		hatpoint hat = Make<hatpoint>("hat");
 		hat.hat = 3;
 		hat.coin = Host.Prefab("coin").transform;
 		hat.ground = Make<AudioSource>("Ground").gameObject;
-		// A collision with anything other than the ground object spawns no coin.
+		// A collision with anything other than the ground object spawns no coin, plays no sound
+		// and keeps the hat.
 		hat.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("tree")));
 		Assert.Null(GameObject.Find("coin(Clone)"));
+		Assert.False(hat.ground.audio.isPlaying);
+		Assert.True(hat);
 		hat.gameObject.SendMessage("OnCollisionEnter", new Collision(hat.ground.AddComponent<Collider>()));
 		Assert.True(hat.ground.audio.isPlaying);
 		// Hitting ground plays its sound, drops a "coin(Clone)" at a fixed world spot and destroys
@@ -87,6 +130,12 @@
 		hatpoint hat = Make<hatpoint>("hat");
 		hat.kingwall = new GameObject("kingwall").transform;
 		hat.key = new GameObject("key").transform;
+		// A collision with anything but the dais leaves the wall and the key where they started
+		// and keeps the hat.
+		hat.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("tree")));
+		Near(Vector3.zero, hat.kingwall.localPosition);
+		Near(Vector3.zero, hat.key.localPosition);
+		Assert.True(hat);
 		// A collider named "palacedais" prints, moves the king's wall and the key to fixed local
 		// positions, and destroys the hat.
 		hat.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("palacedais")));
@@ -102,6 +151,10 @@
 		hatWatch hat = Make<hatWatch>("hat");
 		hat.transform.position = new Vector3(1, 0, 2);
 		hat.pwatch = Host.Prefab("pocketwatch").AddComponent<watch>().transform;
+		// A collider that is not the ground makes no watch and leaves the hat in place.
+		hat.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("tree")));
+		Assert.Null(GameObject.Find("pocketwatch(Clone)"));
+		Assert.True(hat);
 		hat.gameObject.SendMessage("OnCollisionEnter", new Collision(Make<Collider>("Ground")));
 		Assert.Equal("hit ground\n", Printed);
 		Assert.False(hat);
